The well's rune strip and the blue pool light are frozen at one brightness. The glow material gets a fixed emission and the point light a fixed intensity, so a finished well looks like a lamp rather than something alive.

Wanted: the rune strip and the pool light should breathe together in a slow, gentle pulse. Wells built side by side should not pulse in lockstep. The shared glow material must not be modified at runtime. A well that stops animating should be left at full brightness. Shaders that cannot emit should simply be left alone.

Today `Apply` builds one material per OBJ group. The "glow" group gets a fresh copy from `CreateGlowMaterial`, which turns on `_EMISSION` and sets `_EmissionColor` to the pool colour times 1.3. `AddPoolLight` then hangs a point light under the prefab with intensity 0.95 and range 4. Nothing touches either value after the prefab is built, so every placed well glows at exactly those numbers forever. The basin is meant to be a scrying pool, and the static glow is the most obvious thing about the model that feels flat.

Animation needs something that runs per frame on placed copies, which means a MonoBehaviour on the prefab. `WellModel` is a static class that only shapes the prefab once, so the behaviour belongs in a small component class in the same file. `Apply` adds it while it still knows which material slots are glow slots and which light it created. Placed wells are instantiated from the prefab, so the component and its settings travel with them. This only works if those settings are serialized, so I mark the fields with `SerializeField`. The references to the renderer and the child light are remapped to each copy's own objects by instantiation.

The obvious shortcut is to animate `_EmissionColor` on the glow material itself. I reject it. That material is shared by every well using the prefab, so all wells would pulse identically. Worse, each frame's write would go into the one material that also defines the prefab. A `MaterialPropertyBlock` applied per material index on the renderer keeps the shared material untouched and gives each well its own value. `Renderer.SetPropertyBlock` with a material index targets only the glow submesh, so the stone and metal slots are never overridden.

To drive the blocks, the component needs to know which slots are glow. The loop in `Apply` already switches on group name, so the "glow" case records its index into a list next to assigning the material. That list is passed on with the finished `materials` array. A new helper keeps only the slots whose material actually has `_EmissionColor`. `CreateGlowMaterial` already treats that property as optional, because the stone template may come from `renderer.sharedMaterial` or a donor whose shader has no emission. Setting an emission colour that the shader does not read would be harmless but pointless.

The component needs the base emission colour and the base light intensity, and these must match what the material and light were built with. Right now the pool colour is a local in `CreateGlowMaterial`, and 1.3 and 0.95 are inline literals. I lift the pool colour, the emission scale and the light intensity into constants on `WellModel`. `CreateGlowMaterial`, `AddPoolLight` and the pulse setup then all read the same numbers. The glow material still gets pool times 1.3 and the light still starts at 0.95, so the existing comments about 1.3 stay true. The light's colour of (0.3, 0.6, 1) is separate from the pool colour and stays a literal.

`AddPoolLight` changes from void to returning the `Light` it creates, so `Apply` can hand it to the pulse. It stays private, so nothing outside depends on its signature. The comment in `Apply` that says a point light lights the pool instead of the removed particles gains a note that the light and strip now pulse.

For the shape of the pulse, I take a raised sine, `wave = 0.5 + 0.5·sin(2π·t/period + phase)`, running from 0 to 1. The strength factor is `1 − depth·wave`. With a depth of 0.35 and a period of 6 seconds, the glow never drops below 65 percent and never exceeds its built value. That matters because the emission is already pushed above 1 for a bright glow. Overshooting would bloom harshly, so I only dim.

Take a well where the sine is at its peak. Today the light reads 0.95 and the emission reads pool × 1.3, which is (0.312, 0.728, 1.235). With the pulse, the factor is 0.65, so the light reads 0.6175 and the emission reads about (0.203, 0.473, 0.803). At the trough the factor is 1, and both read exactly what they read today. Halfway between, with a sine of zero, wave is 0.5, the factor is 0.825 and the light reads about 0.78.

To keep adjacent wells from breathing in unison, each instance draws a random phase in `Awake`. The file imports `System`, so the call has to be written `UnityEngine.Random` to avoid the clash with `System.Random`. The prefab itself probably sits inactive under Jotunn's clone container, so `Awake` and `Update` most likely never run on it, only on placed copies. Even if the prefab is active, the component only writes a property block and a light intensity, and never touches shared assets. For that reason I create the property block lazily on first use rather than in `Awake`, so the component does not depend on `Awake` having run.

Edge cases come next. `Setup` clamps the period to at least 0.1 seconds so a zero period cannot divide by zero, and clamps the depth into 0..1 so the factor never goes negative. A null slot array becomes an empty one. When the well is disabled, for example streamed out or destroyed, `OnDisable` sets the factor back to 1. Anything that outlives it therefore reads at full strength, and the `!m_renderer` check covers teardown order where the renderer is gone first. If the OBJ has no glow group, the slot list is empty and only the light pulses. If the light were somehow missing and no slot could emit, the helper adds no component at all.

Callers keep working unchanged. The plugin calls `WellModel.Apply(cloned, stone)` and the test calls it with the guard stone donor and its model renderer. Both still get the same mesh, materials, colliders and light. The prefab now also carries one extra component, and there is one extra debug line describing the pulse. No setting, stored data or network state is involved; the animation is purely local and cosmetic.

Tests should pin down four things. After `Apply`, the prefab has exactly one `WellGlowPulse` whenever the model has a glow group. Its slots match the indices of "glow" in the group list. The shared glow material's `_EmissionColor` still equals pool × 1.3 after the component has updated. A factor of 1, via disabling the component, restores the light to 0.95. A test that drives a sine value of 1 can check the 0.6175 light intensity directly.

I deliberately do not tie the pulse to time of day, weather or player proximity. That would reach into game systems this file does not use today. The constant period and depth give a calm effect that matches the existing lighting choices, such as shadows being off for cheapness.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Puts the custom well model on the well prefab. The model is a Wavefront OBJ next to the dll with named groups: stone, metal and glow. Materials borrow the stone and metal finish of existing Valheim pieces so the textures stay consistent.
+    /// The glow group and the pool light pulse together through a <see cref="WellGlowPulse"/> added to the prefab.
     /// </summary>
     internal static class WellModel
     {
@@ -17,6 +18,15 @@
         // Prefabs whose materials are borrowed for the stone and metal groups, tried in order.
         private static readonly string[] StoneDonors = { "blackmarble_post01", "piece_blackmarble_wall_2x2", "guard_stone", "piece_stonecutter" };
         private static readonly string[] MetalDonors = { "piece_chest_blackmetal", "forge", "piece_artisanstation", "piece_cartographytable" };
+
+        // The pool colour drives the glow tint and emission; the emission scale and the light
+        // intensity are the full strength values the pulse dims from.
+        private static readonly Color PoolColor = new Color(0.24f, 0.56f, 0.95f);
+        private const float GlowEmissionScale = 1.3f;
+        private const float PoolLightIntensity = 0.95f;
+        // One full breath every six seconds, dimming to 65 percent at its lowest.
+        private const float PulsePeriod = 6f;
+        private const float PulseDepth = 0.35f;
 
         public static void Apply(GameObject prefab, MeshRenderer renderer)
         {
@@ -52,13 +62,15 @@
             // Materials are indexed by group order, so slot i matches submesh i from the loader; a
             // group name other than metal or glow falls back to stone.
             var materials = new Material[groups.Count];
+            // Glow slot indices are collected so the pulse can address those submeshes only.
+            var glowSlots = new List<int>();
             for (int i = 0; i < groups.Count; i++)
             {
                 switch (groups[i])
                 {
                     case "metal": materials[i] = metal; break;
                     // The glow group gets its own copy of the stone material.
-                    case "glow": materials[i] = CreateGlowMaterial(stone); break;
+                    case "glow": materials[i] = CreateGlowMaterial(stone); glowSlots.Add(i); break;
                     default: materials[i] = stone; break;
                 }
             }
@@ -76,15 +88,17 @@
 
             ReplaceColliders(prefab);
 
-            // Particle effects carried over from the donor piece are removed; a point light lights the pool instead.
+            // Particle effects carried over from the donor piece are removed; a point light lights the pool instead,
+            // and the light and the rune strip pulse slowly together.
             RemoveDonorEffects(prefab);
-            AddPoolLight(prefab);
+            Light poolLight = AddPoolLight(prefab);
+            AddGlowPulse(prefab, renderer, poolLight, materials, glowSlots);
             LogLeftovers(prefab, renderer);
             MimirsWellPlugin.Log.LogDebug("Well model loaded: " + mesh.vertexCount + " vertices, " + mesh.subMeshCount + " groups (" + string.Join(", ", groups.ToArray()) + "), " +
                 "stone material '" + stone?.name + "', metal material '" + metal?.name + "', bounds " + mesh.bounds.size);
         }
 
-        private static void AddPoolLight(GameObject prefab)
+        private static Light AddPoolLight(GameObject prefab)
         {
             var lightObject = new GameObject("MW_PoolLight");
             lightObject.transform.SetParent(prefab.transform, false);
@@ -95,8 +109,24 @@
             light.type = LightType.Point;
             light.color = new Color(0.3f, 0.6f, 1f);
             light.range = 4f;
-            light.intensity = 0.95f;
+            light.intensity = PoolLightIntensity;
             light.shadows = LightShadows.None;
+            return light;
+        }
+
+        private static void AddGlowPulse(GameObject prefab, Renderer renderer, Light light, Material[] materials, List<int> glowSlots)
+        {
+            // Only glow slots whose material can emit are animated; a template shader without an
+            // emission colour leaves the strip as a plain tint.
+            var slots = new List<int>();
+            foreach (int slot in glowSlots)
+            {
+                if (materials[slot] && materials[slot].HasProperty("_EmissionColor")) slots.Add(slot);
+            }
+            if (!light && slots.Count == 0) return;
+            var pulse = prefab.AddComponent<WellGlowPulse>();
+            pulse.Setup(renderer, light, slots.ToArray(), PoolColor * GlowEmissionScale, PoolLightIntensity, PulsePeriod, PulseDepth);
+            MimirsWellPlugin.Log.LogDebug("Glow pulse on " + slots.Count + " glow slot(s), light " + (light ? "present" : "missing") + ", period " + PulsePeriod + "s, depth " + PulseDepth);
         }
 
         private static void RemoveDonorEffects(GameObject prefab)
@@ -207,7 +237,7 @@
             if (material.HasProperty("_EmissionMap")) material.SetTexture("_EmissionMap", Texture2D.whiteTexture);
             if (material.HasProperty("_BumpMap")) material.SetTexture("_BumpMap", null);
             if (material.HasProperty("_MetallicTex")) material.SetTexture("_MetallicTex", null);
-            Color pool = new Color(0.24f, 0.56f, 0.95f);
+            Color pool = PoolColor;
             // 0.8 times the pool colour gives roughly (0.19, 0.45, 0.76) as the base tint.
             if (material.HasProperty("_Color")) material.SetColor("_Color", pool * 0.8f);
             if (material.HasProperty("_EmissionColor"))
@@ -215,7 +245,7 @@
                 // The keyword is needed for the emission colour to show; 1.3 times the pool colour
                 // pushes its components above 1 for a bright glow.
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", pool * 1.3f);
+                material.SetColor("_EmissionColor", pool * GlowEmissionScale);
             }
             if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
             if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0.55f);
@@ -244,4 +274,69 @@
             MimirsWellPlugin.Log.LogDebug("Shader '" + shader.name + "' properties: " + string.Join(", ", names.ToArray()));
         }
     }
+
+    /// <summary>
+    /// Breathes the rune strip emission and the pool light together. The settings are serialized on the prefab so every placed well carries them; the animation only writes per renderer property blocks, never the shared glow material.
+    /// </summary>
+    internal class WellGlowPulse : MonoBehaviour
+    {
+        private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+
+        [SerializeField] private Renderer m_renderer;
+        [SerializeField] private Light m_light;
+        [SerializeField] private int[] m_glowSlots = new int[0];
+        [SerializeField] private Color m_emission = Color.black;
+        [SerializeField] private float m_intensity = 1f;
+        [SerializeField] private float m_period = 6f;
+        [SerializeField] private float m_depth = 0.35f;
+
+        private MaterialPropertyBlock m_block;
+        private float m_phase;
+
+        public void Setup(Renderer renderer, Light light, int[] glowSlots, Color emission, float intensity, float period, float depth)
+        {
+            m_renderer = renderer;
+            m_light = light;
+            m_glowSlots = glowSlots ?? new int[0];
+            m_emission = emission;
+            m_intensity = intensity;
+            // A period below a tenth of a second would flicker rather than pulse, and zero would divide by zero.
+            m_period = Mathf.Max(period, 0.1f);
+            m_depth = Mathf.Clamp01(depth);
+        }
+
+        private void Awake()
+        {
+            // Each placed well starts at its own point of the cycle so wells built side by side
+            // do not pulse in lockstep.
+            m_phase = UnityEngine.Random.value * Mathf.PI * 2f;
+        }
+
+        private void Update()
+        {
+            // wave runs from 0 to 1; at 1 the glow is dimmed by the full depth, at 0 it is at full strength.
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.PI * 2f / m_period + m_phase);
+            SetStrength(1f - m_depth * wave);
+        }
+
+        private void OnDisable()
+        {
+            // Leave the well at full strength whenever it stops animating.
+            SetStrength(1f);
+        }
+
+        private void SetStrength(float factor)
+        {
+            if (m_light) m_light.intensity = m_intensity * factor;
+            if (!m_renderer || m_glowSlots == null) return;
+            // Created on first use so the component does not rely on Awake having run.
+            if (m_block == null) m_block = new MaterialPropertyBlock();
+            foreach (int slot in m_glowSlots)
+            {
+                m_renderer.GetPropertyBlock(m_block, slot);
+                m_block.SetColor(EmissionId, m_emission * factor);
+                m_renderer.SetPropertyBlock(m_block, slot);
+            }
+        }
+    }
 }
